Tidy up how the mission info board builds its entries and items. The rule for an entry's icon name and count is written out twice, once for missions shown as a single total and once for missions shown per objective, so a naming change has to be made in both places. The method that supplies items is named as if it always creates one, yet it usually hands back a pooled one, and the grid is checked twice in the same call. State each rule once. The board must show the same icons, counts and order as today, and existing callers must keep working unchanged.

The board turns missions into Data entries in two branches of a switch. Both do the same job: construct a Data from the mission type, fill in Count, fill in IconName with a string.Format that starts from preFix_MissionIconSpriteName, and append the result to missionDataList. Only two things really differ, the part of the icon name after the prefix and where the count comes from. Because the whole sequence is spelled out twice, the rule that every icon name is the prefix, an underscore and a key is never stated anywhere; it has to be inferred by comparing two format strings.

Part of the cause is the Data struct. Its only constructor takes the type and sets Count to 0 and IconName to an empty string, so anyone who wants a complete entry has to build a blank one and then assign the rest. I want a second constructor that takes all three values. The existing one stays, because it is public and other code may use it, and it delegates to the new one with string.Empty and 0, so it produces exactly the struct it produces now.

With that in place, a small private method, AddMissionData, can own the prefix rule and the append. It takes the mission type, the key that follows the prefix, and the count. The single-total branch passes the type's name as the key together with TotalObjectiveCount. The per-objective branch keeps its loop, since it really does yield several entries, and passes a key made of the type and the objective's category name along with obj.count.

Take an IceClear mission whose total is 9, with the prefix set to missionIcon. Today the format "{0}_{1}" gives missionIcon_IceClear and Count is 9. Afterwards the key is IceClear, the helper puts the prefix in front, and the entry is again missionIcon_IceClear with 9. Formatting an enum with a plain placeholder and calling ToString on it give the same text, so passing the name as a string changes nothing.

For the other branch, take a BlockClear mission with one objective whose category name comes back as Red and whose count is 4. The present "{0}_{1}_{2}" gives missionIcon_BlockClear_Red. Under the new code the key is BlockClear_Red and the helper yields missionIcon_BlockClear_Red, with 4 as before. I keep the category inside a string.Format call instead of concatenating it by hand, so whatever GetStringMissionCategory returns is rendered the same way, including an empty segment if it ever returns null. A mission with no objectives still adds nothing.

The second awkward spot is CreateMissionItem. It first walks missionItemObjects and returns the first item that is not in use, and only then instantiates a prefab, so its name describes the fallback and not the usual path. I split it: GetMissionItem does the search and falls back to CreateMissionItem, which now only creates. The search order and the IsUsing test stay as they are, and a new instance is still added to missionItemObjects, so pooling works as before. The parent and prefab parameters also go, because the only call passes the grid's transform and MissionPrefab, both of which the class already holds.

I considered going further inside the creation code. NGUITools.AddChild probably already parents the object and resets its local transform, which would make the following assignments redundant, but that depends on the NGUI version in the project and I would have to check it. I leave those assignments and the initial name alone; dropping them would be a separate decision with its own risk. What I do remove is the pair of locals that start as null and are assigned straight afterwards.

The list overload returns early when uiGrid is null, yet it tests uiGrid again just before Reposition. Nothing in the path I am touching clears the field in between, so the second test can never be false and the call can stand on its own. Since CreateMissionItem now reads uiGrid directly, the early return matters a little more than it did, and I extend its comment to say that the code below relies on it. A board without a grid still displays nothing and throws nothing.

One alternative would be to merge the two switch branches and decide inside whether to loop. That would bring the distinction back as a condition and blur which types are shown per objective, which the case labels currently make plain. Another would be to move the naming into the Data constructor, but the prefix is a setting on the board, so the struct would need it passed in every time. A method on the board is the natural home.

Callers see no difference. The popup controllers call SetMissionInfo with a set of missions, and one of them also calls Init; those signatures stay put. A test should pin down the icon name and count for one type from each branch, the order of entries when a mission has several objectives, and a second fill with no more entries than the first reusing free items without adding to the pool. It should also confirm that a board with no grid assigned returns quietly, and that the one-argument Data constructor still gives a zero count and an empty icon name.

@@ -18,10 +18,13 @@
 			public string IconName;
 			public int Count;
 
-			public Data (MissionType type) {
+			public Data (MissionType type) : this(type, string.Empty, 0) {
+			}
+
+			public Data (MissionType type, string iconName, int count) {
 				Type = type;
-				Count = 0;
-				IconName = string.Empty;
+				IconName = iconName;
+				Count = count;
 			}
 		}
 
@@ -58,25 +61,16 @@
 				case MissionType.StoneClear:
 				case MissionType.TornadoClear:
 				case MissionType.IceClear:
-					{
-						Data data = new Data(m.MissionType);
-						data.Count = m.MissionObject.TotalObjectiveCount;
-						data.IconName = string.Format("{0}_{1}", preFix_MissionIconSpriteName, m.MissionType);
-						missionDataList.Add(data);
-					}
+					AddMissionData(m.MissionType, m.MissionType.ToString(), m.MissionObject.TotalObjectiveCount);
 					break;
 				// These types yield one entry per objective, with the objective's category name
 				// appended to the icon name.
 				case MissionType.CakeMove:
 				case MissionType.BlockClear:
 				case MissionType.HyperClear:
-					{
-						foreach( var obj in m.MissionObject.objectives ) {
-							Data data = new Data(m.MissionType);
-							data.IconName = string.Format("{0}_{1}_{2}", preFix_MissionIconSpriteName, m.MissionType, m.MissionObject.GetStringMissionCategory(obj.category));
-							data.Count = obj.count;
-							missionDataList.Add(data);
-						}
+					foreach( var obj in m.MissionObject.objectives ) {
+						string iconKey = string.Format("{0}_{1}", m.MissionType, m.MissionObject.GetStringMissionCategory(obj.category));
+						AddMissionData(m.MissionType, iconKey, obj.count);
 					}
 					break;
 				// Unknown types are logged and contribute no entry.
@@ -88,35 +82,43 @@
 			SetMissionInfo(missionDataList);
 		}
 
-        private UIMissionItem CreateMissionItem(Transform parent, string objectName, GameObject prefab) {
+		// Every icon name is preFix_MissionIconSpriteName followed by the given key.
+		private void AddMissionData (MissionType type, string iconKey, int count) {
+			string iconName = string.Format("{0}_{1}", preFix_MissionIconSpriteName, iconKey);
+			missionDataList.Add(new Data(type, iconName, count));
+		}
+
+        private UIMissionItem GetMissionItem(string objectName) {
             foreach (var item in missionItemObjects) {
                 // Reuses the first item whose IsUsing is false and instantiates a new one only
                 // when none is free.
                 if (!item.IsUsing()) return item;
             }
 
-            GameObject go = null;
-            UIMissionItem missionItem = null;
-            go = NGUITools.AddChild(parent.gameObject, prefab);
+            return CreateMissionItem(objectName);
+        }
+
+        private UIMissionItem CreateMissionItem(string objectName) {
+            GameObject go = NGUITools.AddChild(uiGrid.gameObject, MissionPrefab);
             go.name = objectName;
-            go.transform.parent = parent;
+            go.transform.parent = uiGrid.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
-            missionItem = go.GetComponent<UIMissionItem>();
+            UIMissionItem missionItem = go.GetComponent<UIMissionItem>();
             missionItemObjects.Add(missionItem);
             return missionItem;
         }
 
         public void SetMissionInfo (List<Data> list) {
             // With no grid assigned, nothing is displayed even though the data list was built.
+            // Creating items and repositioning below rely on this check.
             if( uiGrid == null ) {
                 return;
             }
 
-            UIMissionItem missionItem = null;
             foreach( var data in list ) {
-                missionItem = CreateMissionItem(uiGrid.transform, data.IconName, MissionPrefab);
+                UIMissionItem missionItem = GetMissionItem(data.IconName);
 
                 if( missionItem != null ) {
                     missionItem.SetMission(data.IconName, data.Count);
@@ -128,9 +130,7 @@
                 }
             }
 			
-			if (uiGrid != null) {
-				uiGrid.Reposition();
-			}
+			uiGrid.Reposition();
         }
 	}
 
